The pumps deaeration step can report things that did not happen. If the save fails when the user starts the deaeration, the error is shown, yet the step still turns to running and the protocol records a start. A progress of 100 left over from an earlier deaeration, or reached just as the user cancels, is taken for a success.

A failed start should leave the step as it is without a run, ready to try again. Only a deaeration started here and seen active may count as successful, and once successful it stays so. The commissioning protocol depends on this.

The presenter keeps its idea of a deaeration run in four separate booleans: startCalled, showProgress, showSuccessfull and showCancelButton. Each is written in a different place, and none of them answers the question that matters, namely which phase the run is in. The two faults I want to remove both come from that: one path forgets to consult a flag, and another clears one flag while the rest of the method carries on as if nothing had happened.

The first fault is in Start. It sets startCalled, writes AllPumpDeaerationActive as true and calls Save inside a try block. When Save throws, the catch clears startCalled and shows the error, but the method continues with WizardStep.SetRunning(), sets showCancelButton and calls View.EnableUI(false, true). The step therefore claims a running deaeration. If SetRunning changes StepState, the Running branch creates a command with the arguments false and true, or sets Started on the existing one, so the protocol also claims a start.

It gets stranger afterwards. The object still holds the active flag as true while startCalled is false, so the next PropertyChanged falls into the branch that calls Cancel. The step then drops out of running at some later moment the user cannot relate to anything. A failed start should be settled where it fails.

The second fault is the completion test in AllPumpDeaeration_PropertyChanged. It asks only whether Progress equals 100 and the object is inactive. It never asks whether this presenter started anything, although the two conditions above it both look at startCalled. Any notification from an object that carries an old 100 passes the test.

Wizard start is the obvious way to get there. OnCommissioningWizardStarted loads the object through Get, which attaches the handler, and then writes the active flag as false. Take an object loaded with Progress 100 and the flag still true. The assignment probably raises PropertyChanged, and at that point Progress is 100 and the flag is false. Under the present lines the step is marked completed or OK, showSuccessfull becomes true and UpdateView disposes the object, after which the method goes on to save it. If no command is queued yet, the OK state queues one that says done. Under the new lines the state is Idle, the completion test fails on its first operand, and the step is left for the rest of the method to initialize.

Cancelling has the same hole. Suppose a run shows Progress 100 while the flag is still true, and the user presses cancel. Cancel writes false, the notification sees 100 and inactive, and the success path runs in the middle of the cancellation. With the state set to Idle before the flag is written, that notification does nothing but refresh the view, and the step ends up initialized or failed as a cancelled step should.

I could patch this with one more condition on startCalled and an early return in Start. That would work today, but it leaves four booleans whose valid combinations nobody has written down. Replacing them with one state of four values, Idle, Starting, Running and Completed, makes each test name the phase it means. The arguments for View.UpdateUI then follow from the state instead of being stored beside it. _nextStepActivated stays a separate flag, because it is about the wizard's position and not about the run.

Starting and Running are separate for a reason. Today showProgress turns true only once a notification with the active flag has been handled, and I want the view to get the same value. So Start enters Starting, and the handler moves to Running when it sees the flag set. Completion is accepted only from Running. A real run passes through it, since progress notifications arrive while the object is active. It does not matter whether the flag falls first or Progress reaches 100 first, because the state stays Running until both hold.

The order of writes is the delicate part. The active flag probably raises its notification inside the assignment, so the state must already be right by then. Start sets Starting before saving true, and Cancel and the wizard events set Idle before they touch the object. I want that rule in the comment on the field, because swapping two lines would quietly bring the fault back.

For the failed start I considered simply calling Cancel. That would save a second time straight after a save that has just thrown, and probably show the user a second error for one click. Taking the flag back on the local object is enough. If the first write did reach the other side despite the exception, a later notification with the flag set meets Idle and goes through Cancel, which is how an unrequested deaeration is already treated. The rollback needs a check that the object is present: the present try block also swallows the case where none is loaded, and Start must not begin to throw there.

The same write, save, log sequence stands in three methods, so I move it into one helper that reports whether the save went through. Only Start needs the answer. Cancel and the wizard start go on after a failed save exactly as they do now, with the same logged message. The tail of Cancel, which resets progress, picks SetInitialized or SetFailed and refreshes the view, becomes its own method as well, since the wizard finish repeats it and the failed start needs it too.

Two small differences follow from deriving the values. The cancel argument becomes true already for a notification raised during the save in Start, rather than a few statements later; by the end of a successful Start it is the same. And an active notification that arrives after completion no longer brings the progress back, because Completed matches neither the progress nor the cancel condition. UpdateView disposes the object on success anyway, so I regard that as the correct reading of a finished run.

The second argument of the protocol command currently comes from showCancelButton. It becomes true when the state is anything but Idle. Cancel enters Idle before SetFailed, so a command first created by that failure still records that nothing was started, as it does now. The view calls Start and Cancel on the presenter without arguments or results, and both keep their signatures. I leave one thing alone: a run that goes inactive below 100 still waits as running, because the two properties may change one after the other and I cannot tell a stop from a completion halfway through.

Tests should drive the presenter with a substitute step, view and protocol service. The important cases are a Save that throws in Start, expecting no SetRunning, no command and EnableUI(true, false) while the next step is not yet active; a loaded object at 100 whose flag is cleared at wizard start, expecting no success; and a cancel at 100, expecting SetInitialized and no SetCompleted. A normal run should be pinned too: active at 40, then 100 and inactive, ends with one completed or OK step and a view told of success.

@@ -5,8 +5,8 @@
  * progress, success and step state shown on WizardStep and the view. Changes to the step's
  * StepState are turned into one CommissioningPumpsDeaerationCommand that is queued once on the
  * protocol service and updated in place after that. The wizard started and finished events load
- * and release the object. The flags startCalled and _nextStepActivated, shared across these paths,
- * decide between showing progress or cancelling, and between the initialized or failed step state.
+ * and release the object. The run state decides between showing progress, cancelling and accepting
+ * a completion; _nextStepActivated decides between the initialized or failed step state.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,28 @@
 {
     public class CommissioningWizPumpsDeaerationViewPresenter : BasePresenter<ICommissioningWizPumpsDeaerationView>
     {
+        #region Types
+
+        /// <summary>
+        /// The phases of one deaeration run as this presenter sees it.
+        /// </summary>
+        private enum DeaerationRunState
+        {
+            /// <summary>Nothing was started here, or the run was cancelled.</summary>
+            Idle,
+
+            /// <summary>Start was called, but no active deaeration was seen yet.</summary>
+            Starting,
+
+            /// <summary>The started deaeration was seen active.</summary>
+            Running,
+
+            /// <summary>The started deaeration reached its end.</summary>
+            Completed
+        }
+
+        #endregion // Types
+
         #region Fields
 
         /// <summary>
@@ -38,16 +60,16 @@
         private CommissioningPumpsDeaerationCommand _protocolCmd;
 
         /// <summary>
-        /// Passed to View.UpdateUI on each refresh; all three are cleared by Reset.
-        /// </summary>
-        private bool showProgress, showSuccessfull, showCancelButton;
-
-        /// <summary>
-        /// startCalled is set true only in Start, so an active deaeration seen without it gets
-        /// cancelled; _nextStepActivated records that the wizard moved past this step and makes
-        /// Cancel choose SetFailed over SetInitialized.
-        /// </summary>
-        private bool _nextStepActivated, startCalled;
+        /// Always written before the active flag of the object, because a PropertyChanged raised by
+        /// that flag is judged by this state. An active deaeration seen while Idle gets cancelled.
+        /// </summary>
+        private DeaerationRunState _runState = DeaerationRunState.Idle;
+
+        /// <summary>
+        /// Records that the wizard moved past this step and makes ShowIdleState choose SetFailed
+        /// over SetInitialized.
+        /// </summary>
+        private bool _nextStepActivated;
 
         #endregion // Fields
 
@@ -131,8 +153,10 @@
                 return;
             }
 
-            if (AllPumpDeaeration.AllPumpDeaerationActive && startCalled)
-            {
+            if (AllPumpDeaeration.AllPumpDeaerationActive &&
+                (_runState == DeaerationRunState.Starting || _runState == DeaerationRunState.Running))
+            {
+                _runState = DeaerationRunState.Running;
                 WizardStep.HasProgress = true;
                 WizardStep.ProgressPercent = AllPumpDeaeration.Progress;
                 if (AllPumpDeaeration.TimesValid)
@@ -145,19 +169,19 @@
                 {
                     WizardStep.ProgressInfo = string.Empty;
                 }
-                showProgress = true;
             }
 
             // An active flag that this presenter did not set through Start is written back to
             // inactive by Cancel.
-            if (AllPumpDeaeration.AllPumpDeaerationActive && !startCalled)
+            if (AllPumpDeaeration.AllPumpDeaerationActive && _runState == DeaerationRunState.Idle)
             {
                 Cancel();
             }
 
-            // Completion means progress reached 100 and the object is no longer active; both must
-            // hold.
-            if (AllPumpDeaeration.Progress == 100 && !AllPumpDeaeration.AllPumpDeaerationActive)
+            // Completion means that the run started here was seen active, progress reached 100 and
+            // the object is no longer active; a 100 without such a run is no success.
+            if (_runState == DeaerationRunState.Running &&
+                AllPumpDeaeration.Progress == 100 && !AllPumpDeaeration.AllPumpDeaerationActive)
             {
                 ResetProgress();
                 // An active step is marked completed, otherwise it is only marked OK.
@@ -169,7 +193,7 @@
                 {
                     WizardStep.SetOK();
                 }
-                showSuccessfull = true;
+                _runState = DeaerationRunState.Completed;
             }
 
             UpdateView();
@@ -189,8 +213,8 @@
                     if (_protocolCmd == null)
                     {
                         // The first argument records success (OK rather than Failed); the second
-                        // tells whether a cancel button was shown.
-                        _protocolCmd = new CommissioningPumpsDeaerationCommand(WizardStep.StepState == CommissioningWizStepState.OK, showCancelButton);
+                        // tells whether a run was started.
+                        _protocolCmd = new CommissioningPumpsDeaerationCommand(WizardStep.StepState == CommissioningWizStepState.OK, _runState != DeaerationRunState.Idle);
                         ProtocolService.AddCommand<CommissioningProtocol>(new ImmediateDecorator(_protocolCmd));
                     }
                     else
@@ -228,27 +252,20 @@
 
         /// <summary>
         /// Starts from a clean state: loads a fresh object, forces it inactive and saves it, drops
-        /// any earlier protocol command, clears the flags, enables and binds the view, then runs
+        /// any earlier protocol command, clears the run state, enables and binds the view, then runs
         /// Cancel so the step state is set again.
         /// </summary>
         [EventSubscription("EventTopic://CommissioningWizardStarted", ThreadOption.UserInterface)]
         public void OnCommissioningWizardStarted(object sender, EventArgs e)
         {
-            startCalled = false;
+            // Idle comes before the object is loaded, so a progress of 100 kept from an earlier
+            // run is not taken for a success.
+            _runState = DeaerationRunState.Idle;
             AllPumpDeaeration = AllPumpDeaeration.Get();
-            try
-            {
-                AllPumpDeaeration.AllPumpDeaerationActive = false;
-                AllPumpDeaeration.Save();
-            }
-            catch (Exception exception)
-            {
-                LogAndShowError(LoggingStrings.ServerModuleWIErrorWhileSaveAllPumpDeaeration, exception);
-            }
+            SaveDeaerationActive(false);
 
             _nextStepActivated = false;
             _protocolCmd = null;
-            Reset();
             UpdateView();
             View.EnableUI(true);
             View.EnableUI(true, false);
@@ -259,26 +276,14 @@
         [EventSubscription("EventTopic://CommissioningWizardFinished", ThreadOption.UserInterface)]
         public void OnCommissioningWizardFinished(object sender, EventArgs e)
         {
-            startCalled = false;
+            _runState = DeaerationRunState.Idle;
             _nextStepActivated = false;
             // The object is disposed and then detached through the setter, so no further property
             // changes reach this presenter.
             AllPumpDeaeration.Dispose();
             AllPumpDeaeration = null;
-            Reset();
-            ResetProgress();
-            // The flag was cleared just above, so this takes the SetInitialized branch.
-            if (!_nextStepActivated)
-            {
-                WizardStep.SetInitialized();
-            }
-            else
-            {
-                WizardStep.SetFailed();
-            }
-            // With the object now null, UpdateView returns at once.
-            UpdateView();
-            View.EnableUI(!_nextStepActivated, false);
+            // _nextStepActivated was cleared just above, so the step becomes initialized.
+            ShowIdleState();
         }
 
         private void ResetProgress()
@@ -308,70 +313,86 @@
                 return;
             }
 
-            View.UpdateUI(showProgress, AllPumpDeaeration.TimesValid && AllPumpDeaeration.AllPumpDeaerationActive, showSuccessfull, showCancelButton);
+            bool completed = _runState == DeaerationRunState.Completed;
+            bool showProgress = completed || _runState == DeaerationRunState.Running;
+            bool showCancelButton = _runState != DeaerationRunState.Idle;
+
+            View.UpdateUI(showProgress, AllPumpDeaeration.TimesValid && AllPumpDeaeration.AllPumpDeaerationActive, completed, showCancelButton);
             View.UpdateRemainingTime(TimeSpan.FromSeconds(AllPumpDeaeration.RemainingTime));
             // On success the whole view is disabled and the object is disposed, but it stays
             // referenced until the wizard finishes.
-            if (showSuccessfull)
+            if (completed)
             {
                 View.EnableUI(false, false);
                 AllPumpDeaeration.Dispose();
             }
         }
 
-        private void Reset()
-        {
-            showProgress = false;
-            showSuccessfull = false;
-            showCancelButton = false;
-            startCalled = false;
-        }
-
-        /// <summary>
-        /// startCalled is set before the active flag so that a PropertyChanged raised by that
-        /// assignment is handled as progress and not cancelled; a failed save clears it again, yet
-        /// the step is still set running.
+        /// <summary>
+        /// Writes the active flag and saves the object. A failure is logged and shown here; the
+        /// return value tells whether the save went through.
+        /// </summary>
+        private bool SaveDeaerationActive(bool active)
+        {
+            try
+            {
+                AllPumpDeaeration.AllPumpDeaerationActive = active;
+                AllPumpDeaeration.Save();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogAndShowError(LoggingStrings.ServerModuleWIErrorWhileSaveAllPumpDeaeration, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The run state is set before the active flag so that a PropertyChanged raised by that
+        /// assignment is handled as progress and not cancelled. After a failed save nothing runs,
+        /// so the step is not set running and can be started again.
         /// </summary>
         internal void Start()
         {
-            try
-            {
-                startCalled = true;
-                AllPumpDeaeration.AllPumpDeaerationActive = true;
-                AllPumpDeaeration.Save();
-            }
-            catch (Exception exception)
-            {
-                startCalled = false;
-                LogAndShowError(LoggingStrings.ServerModuleWIErrorWhileSaveAllPumpDeaeration, exception);
+            _runState = DeaerationRunState.Starting;
+            if (!SaveDeaerationActive(true))
+            {
+                _runState = DeaerationRunState.Idle;
+                // The flag is only taken back locally; saving again would probably fail as well
+                // and show a second error.
+                if (AllPumpDeaeration != null)
+                {
+                    AllPumpDeaeration.AllPumpDeaerationActive = false;
+                }
+                ShowIdleState();
+                return;
             }
 
             // If this changes StepState, the Running branch of OnWizardStepPropertyChanged queues
             // or marks the protocol command.
             WizardStep.SetRunning();
-            showCancelButton = true;
             UpdateView();
             View.EnableUI(false, true);
         }
 
         /// <summary>
-        /// Cancel writes the inactive state and then resets the flags, progress and step state; a
-        /// failed save is logged and shown, and the reset still happens.
+        /// Cancel ends the run, writes the inactive state and then resets progress and step state;
+        /// a failed save is logged and shown, and the reset still happens.
         /// </summary>
         internal void Cancel()
         {
-            startCalled = false;
-            try
-            {
-                AllPumpDeaeration.AllPumpDeaerationActive = false;
-                AllPumpDeaeration.Save();
-            }
-            catch (Exception exception)
-            {
-                LogAndShowError(LoggingStrings.ServerModuleWIErrorWhileSaveAllPumpDeaeration, exception);
-            }
-
-            Reset();
+            // Idle comes before the flag, so cancelling at a progress of 100 is no success.
+            _runState = DeaerationRunState.Idle;
+            SaveDeaerationActive(false);
+            ShowIdleState();
+        }
+
+        /// <summary>
+        /// Shows the step and the view as they are without a run; callers set the run state to
+        /// Idle beforehand.
+        /// </summary>
+        private void ShowIdleState()
+        {
             ResetProgress();
             if (!_nextStepActivated)
             {
